The shared connection editor can show settings that don't belong to the item it is loaded with. When the item uses no transaction, the rollback box and isolation level keep whatever they held before. Once a connection with NullProvider has been loaded, the editor stays disabled for every later item. A load that fails partway leaves the editor silently ignoring edits. After every refresh the editor should reflect the current item, with transaction settings greyed out but correct, and be usable again when the provider allows it. What gets written to the item must stay the same.

RefreshView is meant to bring the controls in line with the current item, but it only does part of that job. It fills the two sharing check boxes unconditionally and then hands the rollback box and the isolation combo to SetAvailabilityOfTransactionOptions, which returns early when UseTransaction is false. The comment there admits that the controls then show whatever they held before. The provider check has a similar hole: it sets IsEnabled to false for NullProvider, and its own comment says nothing in the class sets it back.

Both gaps matter when one editor instance is refreshed more than once. WizardPageSharedConnectionOptionsWPF only names this control's type as its EditorControlType, so whether an instance is reused across items is decided elsewhere, but a user stepping back, choosing another connection and coming forward again is probably enough to hit it. Even a single load is affected: an item with no transaction but RollbackOnError set to true shows the box in whatever state it started in, not the item's value.

Take two items loaded in turn. The first has UseTransaction true, RollbackOnError true and IsolationLevel.Serializable; the second has UseTransaction false, RollbackOnError false and IsolationLevel.ReadCommitted. Under the present lines the second load disables groupBox and returns, so checkBoxRollBackOnError stays ticked although the item says false, and the combo is never pointed at ReadCommitted. With the new lines the group is disabled just the same, but the box is cleared and the combo selects the description of ReadCommitted.

The direct fix is to drop the early return and always load both controls, leaving groupBox.IsEnabled as the only thing that depends on the transaction. I considered blanking the controls when there is no transaction, but that hides real values the item still carries, and they would seem to appear from nowhere when the user ticks the box. Showing them greyed out is more honest. As the method then loads values first and foremost, LoadTransactionOptions is a better name, and it is private, so renaming it is safe.

Removing that return exposes one case that needs care. Without a transaction, an item may never have been given a level, and zero is not a defined member of IsolationLevel: Unspecified is -1 and the others start at 16. Today such an item never reaches EnumProcessor.GetDescription while the transaction is off, and I don't know how that method treats an undefined value. I therefore check Enum.IsDefined first and select nothing when the level has no name. For a defined level the lookup is exactly the current one.

For the provider, the obvious line is to assign IsEnabled from the check on every refresh. I don't want that, because a host could disable the editor for reasons of its own, and an ordinary refresh would then switch it back on. Instead I remember in _DisabledForNullProvider that this class did the disabling, and only lift it in that case. A NullProvider item followed by one with a real provider now goes from disabled to enabled, where today it remains disabled; an editor that never saw NullProvider has its IsEnabled left alone.

One combination stays imperfect: if a host disables the editor, NullProvider is then loaded, and a normal provider follows, the editor ends up enabled. Testing IsEnabled before disabling looks like a cure but is worse. In WPF that property also reads false when a parent is disabled, so the check could skip our own disable, and the editor would wake up with its parent while NullProvider is still loaded. I prefer the simple rule.

The third weakness is the _ModifiedByRefresh flag. It is raised at the top of RefreshView and lowered on the last line, with the casts, DbInfo access and enum lookup in between. If any of those throws and the application carries on, the flag stays up, and a handler such as checkBoxUseTransaction_CheckedChanged returns immediately on every click. The user would see a box that ticks while the item never changes. The flag has to come down in a finally block.

Since the use-transaction handler raises and lowers the same flag around its own reload, I put the pattern in one helper, LoadWithoutWriteBack, which takes the loading method. It lowers the flag to false rather than restoring the earlier value, because false is what both places leave behind today and the base class may rely on that. The exception itself still propagates. I spell the parameter type System.Action because this class already uses a member called Action, and the full name leaves no doubt for a reader.

I keep the reload in the use-transaction handler even though the controls should already match the item. Setting UseTransaction could in principle adjust the other settings on the item, and today the reload picks that up when the transaction is switched on. With the early return gone it also happens when it is switched off, which costs nothing and keeps the greyed controls right.

The two sharing flags on DbInfo belong to the same tidy-up. RefreshView copies them from the item, while each handler copies one from its check box. I want a single direction, from the item to DbInfo, so CopySharingFlagsToDbInfo does it for all three. The handlers assign the item first, so with a plain property the value arriving in DbInfo is the one they send now. The flag the user did not touch is copied again, and after a refresh it already matches. That the setters simply store what they are given is worth a quick check.

Nothing changes for whoever hosts the control: RefreshView keeps its signature, the handler names that the XAML probably binds to stay, and no new text needs localizing. The item is still written only by the handlers. The header comment should mention that the transaction settings are loaded regardless and that the NullProvider disable is lifted, and the two inline comments describing the old gaps have to go because they would be false.

Tests should drive one instance through several items. The sequence above should end with the rollback box cleared, ReadCommitted selected and the group disabled, with the second item's values untouched. NullProvider followed by another provider should end enabled, and an editor disabled by its host should stay disabled across a normal refresh. An item with no transaction and level zero should load with no selection. Finally, a refresh that throws, followed by a good one and by a click on a sharing box, should show the click reaching both the item and its DbInfo.

@@ -3,8 +3,10 @@
  * share a single connection instance, and the rollback and isolation settings that apply inside a
  * transaction. RefreshView loads the item into the controls under _ModifiedByRefresh. It also
  * copies the two sharing flags onto the item's DbInfo, so that object matches the item even when
- * nothing is edited. The handlers write changes to the item, and the two sharing flags are written
- * to DbInfo as well. Isolation levels appear as enum descriptions and are mapped back through
+ * nothing is edited. The rollback and isolation settings are loaded even when no transaction is
+ * used; their group is only disabled then. NullProvider disables the whole editor until an item
+ * with another provider is loaded. The handlers write changes to the item, and the two sharing
+ * flags are written to DbInfo as well. Isolation levels appear as enum descriptions and are mapped back through
  * EnumProcessor.
  */
 using System;
@@ -29,16 +31,20 @@
             InitializeComponent();
         }
 
+        // True while the editor is disabled by this class because of NullProvider, so that only
+        // its own disabling is lifted again.
+        private bool _DisabledForNullProvider;
+
         DataflowItemDataSharedConnection CurrentInstance => (DataflowItemDataSharedConnection)Action;
 
         protected override void RefreshView()
         {
-            _ModifiedByRefresh = true;
+            SetAvailabilityForProvider();
+            LoadWithoutWriteBack(LoadItem);
+        }
 
-            // Disables the whole editor when the connection uses NullProvider. Nothing in this
-            // class sets IsEnabled back to true.
-            if (Action is DataflowItemDataSharedConnection { DbInfo.DataProvider: DataProviderType.NullProvider }) this.IsEnabled = false;
-
+        private void LoadItem()
+        {
             // The description list is loaded first, because the isolation item selected later must
             // match an entry in ItemsSource.
             FillCombo();
@@ -47,27 +53,52 @@
             checkBoxShareConnectionInstance.IsChecked = CurrentInstance.ShareConnectionInstanceAmongDestinations;
             
             // Set DbInfo for Shared Connection container destinations.
-            CurrentInstance.DbInfo.SharedConnectionUseTransaction = CurrentInstance.UseTransaction;
-            CurrentInstance.DbInfo.SharedConnectionShareConnectionInstanceAmongDestinations = CurrentInstance.ShareConnectionInstanceAmongDestinations;
+            CopySharingFlagsToDbInfo();
 
-            SetAvailabilityOfTransactionOptions();
-
-            _ModifiedByRefresh = false;
+            LoadTransactionOptions();
         }
 
-        private void SetAvailabilityOfTransactionOptions()
+        private void LoadWithoutWriteBack(System.Action load)
         {
-            // Without a transaction the group is disabled and the early return leaves its rollback
-            // and isolation controls showing whatever they held before.
+            // Raised so that setting the controls is not written back through their handlers. It is
+            // lowered even when loading fails, otherwise every later edit would be ignored.
+            _ModifiedByRefresh = true;
+            try
+            {
+                load();
+            }
+            finally
+            {
+                _ModifiedByRefresh = false;
+            }
+        }
+
+        private void SetAvailabilityForProvider()
+        {
+            if (Action is DataflowItemDataSharedConnection { DbInfo.DataProvider: DataProviderType.NullProvider })
+            {
+                this.IsEnabled = false;
+                _DisabledForNullProvider = true;
+            }
+            else if (_DisabledForNullProvider)
+            {
+                this.IsEnabled = true;
+                _DisabledForNullProvider = false;
+            }
+        }
+
+        private void LoadTransactionOptions()
+        {
+            // Without a transaction the group is disabled, but its controls are still loaded so
+            // that they show the settings of the current item.
             groupBox.IsEnabled = CurrentInstance.UseTransaction;
-            
-            if (!CurrentInstance.UseTransaction) 
-                return;
-            
+
             checkBoxRollBackOnError.IsChecked = CurrentInstance.RollbackOnError;
             // The combo holds description strings, so the level is selected by its description
-            // rather than by its enum value.
-            comboBoxIsolationLevel.SelectedItem = EnumProcessor.GetDescription(typeof(IsolationLevel), CurrentInstance.IsolationLevel);
+            // rather than by its enum value. A level the enum does not define selects nothing.
+            comboBoxIsolationLevel.SelectedItem = Enum.IsDefined(typeof(IsolationLevel), CurrentInstance.IsolationLevel)
+                ? EnumProcessor.GetDescription(typeof(IsolationLevel), CurrentInstance.IsolationLevel)
+                : null;
         }
 
         private void FillCombo()
@@ -83,13 +114,9 @@
 
             // Set the use transaction value to Shared Connection DbInfo,
             // So it can be set to RDBMS Container source and destinations.
-            CurrentInstance.DbInfo.SharedConnectionUseTransaction = checkBoxUseTransaction.IsChecked;
+            CopySharingFlagsToDbInfo();
 
-            // Raised so that loading the rollback box and isolation combo during the refresh is
-            // not written back through their handlers.
-            _ModifiedByRefresh = true;
-            SetAvailabilityOfTransactionOptions();
-            _ModifiedByRefresh = false;
+            LoadWithoutWriteBack(LoadTransactionOptions);
         }
 
         private void checkBoxRollBackOnError_CheckedChanged(object sender, EventArgs e)
@@ -107,7 +134,7 @@
 
             // Set the Shared connection InstanceAmongDestination value to the Shared connection DbInfo
             // So it can be set to RDMBS container source and destinatinos.
-            CurrentInstance.DbInfo.SharedConnectionShareConnectionInstanceAmongDestinations = checkBoxShareConnectionInstance.IsChecked;
+            CopySharingFlagsToDbInfo();
         }
 
         private void comboBoxIsolationLevel_SelectedIndexChanged(object sender, EventArgs e)
@@ -117,6 +144,13 @@
             // Maps the selected description back to its IsolationLevel value, the reverse of the
             // lookup used when selecting the item.
             CurrentInstance.IsolationLevel = (IsolationLevel)EnumProcessor.GetValueForDescription(typeof(IsolationLevel), comboBoxIsolationLevel.SelectedItem.ToString());
+        }
+
+        // The item is the source of both flags; DbInfo only carries a copy of them.
+        private void CopySharingFlagsToDbInfo()
+        {
+            CurrentInstance.DbInfo.SharedConnectionUseTransaction = CurrentInstance.UseTransaction;
+            CurrentInstance.DbInfo.SharedConnectionShareConnectionInstanceAmongDestinations = CurrentInstance.ShareConnectionInstanceAmongDestinations;
         }
 
         protected override void LocalizeStrings()
